When the data folder override in FUNCRAFT_DATA_DIR cannot be used, the program silently stores its data somewhere else, and all any caller gets back is a path. Nobody can tell whether that path is the override, the portable app folder, local application data, temp, or a last resort that failed the write check. Let callers find out which location was picked and which override, if any, was passed over, so that reports can explain where the data went. The folder chosen in each situation, and everything that asks only for the path, must stay as it is.

The selection in ResolveDataDirectory works through an ordered list: the explicit override, then the base directory, then local application data, then temp. It returns the first one that passes CanWriteTo. At the end it has only a string to hand back, so everything it learned on the way is dropped. The caller sees a folder but not why it is that folder.

The override is where this hurts most. If the path cannot be formed, the exception disappears into an empty catch, and if the folder is not writable, the if statement simply falls through. In both cases the code carries on with the defaults as though the variable had never been set. Someone who sets FUNCRAFT_DATA_DIR to a folder on a drive that is not mounted probably gets a working program with its saves in an unexpected place and no hint of it.

The defaults have a quieter version of the same gap. The class promises that the program can be copied without losing progress, and that holds only while the portable folder is the one in use. Local application data does not travel with a copied app folder, and temp may be cleared by the system. The final return of portable is weaker still: it is reached only after that same folder has already failed the probe, yet it looks exactly like a success.

A caller could try to work the answer out by comparing DataDirectory with PortableDirectory and LocalDataDirectory. I don't want that. An override may point at the app folder itself, and then the comparison gives the wrong origin. The last-resort path equals the portable path too, so a failed probe would pass for a good one. Reading the variable again later is no better, since the selection runs once and the variable may have changed since. Only the selection knows the truth, so it should report it.

So I let the selection produce a small record, DataDirectoryChoice, with the directory, a DataDirectorySource value and the override that was rejected. The sources are Override, Portable, LocalData, Temp and Unverified. Unverified gets its own value because a path that no probe confirmed is a different situation from a writable portable folder, and a report should be able to say so.

ResolveDataDirectory keeps its signature and becomes a thin wrapper returning the Directory of the new ResolveDataDirectoryChoice. Tests in the program compare its string result directly, and the save, settings and backup paths all build on the plain path, so changing its return type is out of the question. With one method delegating to the other, there is only one ordering to maintain and the two answers cannot drift apart.

Take an override of "/dev/null/data" on Linux, with the app in a writable folder /opt/game. Path.GetFullPath accepts the text, the directory cannot be created beneath a device file, and the present code returns the base directory with nothing else. With the new code the returned path is the same base directory, Source is Portable, and RejectedOverride is "/dev/null/data". If the override is " /srv/data " and that folder is writable, both versions return "/srv/data", and the new result adds Source Override with a null RejectedOverride.

The form of the rejected text needs a decision. A relative override resolves against the current directory, and a surprising current directory is a likely reason for it to fail, so showing the bare relative text would hide the useful part. I therefore start from the trimmed text and replace it with the full path as soon as GetFullPath succeeds. A rejected "data" started from /home/player is reported as "/home/player/data", while text that GetFullPath refuses is reported as typed, minus the outer blanks. A null or blank override counts as not given, as it does today, and leaves RejectedOverride null.

For the process-wide answer, the Lazy now holds the whole choice instead of the string, and DataDirectory reads its path from ChosenDataDirectory. Both therefore come from the same single run and cannot disagree. Calling the resolver a second time for the report would repeat the probing, and it could give another answer if permissions or the variable had changed meanwhile.

The catch around the Lazy has to yield a choice as well. It still gives the temp directory, so DataDirectory behaves as before when the selection throws. That branch never probes temp, so I label it Unverified and not Temp, which I keep for a folder that passed the check. RejectedOverride is null there because the override is not known at that point. The branch is probably close to unreachable, given how the helpers swallow their exceptions, but the label should still be honest.

I don't add a ready-made warning sentence or write anything to the console. The wording and the place for it belong to the status and health commands, which can take up the new property separately. The convenience property OverrideRejected only asks whether RejectedOverride is set, which keeps the check at such a call site readable. The opening comment also needs a sentence, since the selection now yields more than a directory.

Tests should pin the override cases through ResolveDataDirectoryChoice, because it takes the requested text as an argument and avoids the once-only Lazy. A writable folder should give Override and no rejected text. A path beneath an existing file should give some other source and the full path as RejectedOverride. Null and blank input should leave RejectedOverride null. One more check should confirm that ResolveDataDirectory returns the same string as the choice for each of these inputs. The Unverified result is hard to provoke without making every candidate unwritable, so I would leave it to reading the code.

@@ -2,10 +2,36 @@
  * Picks one writable directory for data files and builds file paths inside it. The choice is made
  * once, on first access to DataDirectory. It tries an environment-variable override, then the base
  * directory, then local application data, then temp, and accepts each only after a probe file is
- * written and deleted. Helpers catch exceptions and fall back to another location instead of
- * throwing.
+ * written and deleted. The outcome also records which candidate won and any override that was
+ * passed over. Helpers catch exceptions and fall back to another location instead of throwing.
  */
 namespace ValteTor.Core;
+
+/// <summary>Candidate that supplied the data directory, in the order they are tried.</summary>
+public enum DataDirectorySource
+{
+    /// <summary>The environment-variable override.</summary>
+    Override,
+    /// <summary>The portable app folder, so data is copied along with it.</summary>
+    Portable,
+    /// <summary>The local application data folder, which stays behind when the app is copied.</summary>
+    LocalData,
+    /// <summary>The temp folder, which the system may clear.</summary>
+    Temp,
+    /// <summary>No write probe confirmed the path; it is only a last resort.</summary>
+    Unverified
+}
+
+/// <summary>
+/// Outcome of the data directory selection. RejectedOverride is the override that was requested but
+/// could not be used: its full path, or the trimmed text if no full path can be formed. It is null
+/// when no override was given or the override was accepted.
+/// </summary>
+public sealed record DataDirectoryChoice(string Directory, DataDirectorySource Source, string? RejectedOverride)
+{
+    /// <summary>True when an override was requested but another location had to be used.</summary>
+    public bool OverrideRejected => RejectedOverride is not null;
+}
 
 /// <summary>Central portable-data locations so ValteTor can be copied/exported without losing progress.</summary>
 public static class AppPaths
@@ -17,21 +43,24 @@
     /// Lazy runs the selection at most once, so later changes to the variable or permissions go
     /// unnoticed for the process's lifetime.
     /// </summary>
-    private static readonly Lazy<string> DataDirectoryLazy = new(ChooseDataDirectory);
+    private static readonly Lazy<DataDirectoryChoice> DataDirectoryLazy = new(ChooseDataDirectory);
 
     public static string PortableDirectory => SafeBaseDirectory();
 
     public static string LocalDataDirectory => SafeLocalDataDirectory();
 
     /// <summary>Writable directory for data files. Explicit env override wins. Otherwise the portable app folder is preferred and LocalApplicationData is used as a fallback.</summary>
-    public static string DataDirectory
+    public static string DataDirectory => ChosenDataDirectory.Directory;
+
+    /// <summary>The choice behind DataDirectory: the path, where it came from and any override that was passed over.</summary>
+    public static DataDirectoryChoice ChosenDataDirectory
     {
         get
         {
             // With the default Lazy mode a thrown exception is cached, so every later access also
-            // falls back to temp.
+            // falls back to temp. Temp is not probed here, hence Unverified.
             try { return DataDirectoryLazy.Value; }
-            catch { return SafeTempDirectory(); }
+            catch { return new DataDirectoryChoice(SafeTempDirectory(), DataDirectorySource.Unverified, null); }
         }
     }
 
@@ -59,41 +88,48 @@
         catch { return false; }
     }
 
-    private static string ChooseDataDirectory()
+    private static DataDirectoryChoice ChooseDataDirectory()
     {
         string? requested = null;
         try { requested = Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable); }
         catch { }
-        return ResolveDataDirectory(requested);
+        return ResolveDataDirectoryChoice(requested);
     }
 
     /// <summary>Pure/testable directory selection. Invalid or non-writable explicit overrides are ignored before attempting to write.</summary>
-    public static string ResolveDataDirectory(string? requestedDirectory)
+    public static string ResolveDataDirectory(string? requestedDirectory) => ResolveDataDirectoryChoice(requestedDirectory).Directory;
+
+    /// <summary>Same selection as ResolveDataDirectory, but also tells which candidate won and which override was passed over.</summary>
+    public static DataDirectoryChoice ResolveDataDirectoryChoice(string? requestedDirectory)
     {
+        string? rejected = null;
         if (!string.IsNullOrWhiteSpace(requestedDirectory))
         {
+            rejected = requestedDirectory.Trim();
             try
             {
                 // A relative override resolves against the current directory; a malformed one
                 // throws, is swallowed, and the defaults are tried.
-                string requested = Path.GetFullPath(requestedDirectory.Trim());
-                if (CanWriteTo(requested)) return requested;
+                string requested = Path.GetFullPath(rejected);
+                // From here on the full path is reported, so a wrong current directory shows up.
+                rejected = requested;
+                if (CanWriteTo(requested)) return new DataDirectoryChoice(requested, DataDirectorySource.Override, null);
             }
             catch { }
         }
 
         string portable = SafeBaseDirectory();
-        if (CanWriteTo(portable)) return portable;
+        if (CanWriteTo(portable)) return new DataDirectoryChoice(portable, DataDirectorySource.Portable, rejected);
 
         string local = SafeLocalDataDirectory();
-        if (CanWriteTo(local)) return local;
+        if (CanWriteTo(local)) return new DataDirectoryChoice(local, DataDirectorySource.LocalData, rejected);
 
         string temp = SafeTempDirectory();
-        if (CanWriteTo(temp)) return temp;
+        if (CanWriteTo(temp)) return new DataDirectoryChoice(temp, DataDirectorySource.Temp, rejected);
 
         // If no candidate passes the probe, the base directory is still returned so callers get a
-        // path.
-        return portable;
+        // path, but it is marked as unverified.
+        return new DataDirectoryChoice(portable, DataDirectorySource.Unverified, rejected);
     }
 
     private static string SafeBaseDirectory()
